Waiting on a running program is not dependable. WaitForAsync can fail although the program did print the text, if it exits before its last lines have been read. It also always searches from the beginning, so a test cannot wait for a message to appear a second time. When a wait fails, nothing says whether time ran out or the program ended, and a timed-out ExitCodeAsync shows no output at all. Waits should react to output as it arrives, judge only complete output, be able to continue behind an earlier match, and explain their failures. Existing calls must keep working.

WaitForAsync today is a polling loop. It copies the whole buffer through Output, checks Contains, and otherwise asserts that neither 60 seconds have passed nor the process has exited, then sleeps 100 ms. The comment justifies the early failure by saying that the text can no longer appear once the process has exited. That premise is what I doubt, because the lines arrive through OutputDataReceived and ErrorDataReceived, which run independently of the process itself.

A process can write its last line, exit, and be reported as exited while that line is still on its way to Add. Suppose a program prints "done" and quits just after the loop has looked at an empty buffer. Process.HasExited is then true, Assert.False gets true, and the test fails. The message is built after the condition, so it can even contain the "done" it claims is missing. It is a race, so it shows up rarely and looks like a flaky test rather than a fault in the waiting.

The right sign that no more text can come is already delivered and thrown away. Each redirected stream raises its event once with null Data at its end, and Add ignores null. If I count those ends, the output is complete exactly when both streams have ended. With the same "done" program, the first look finds nothing, one or both streams are still open, the line arrives, and the next look finds it. Only a complete output without the text fails early.

I could keep the polling and call WaitForExitAsync before giving up, but that leaves the 100 ms delay on every wait and a second notion of when output is finished. Since Add has to handle the end of a stream anyway, it can also wake whoever is waiting. A TaskCompletionSource that is completed and replaced on every line or stream end does this with little machinery, and any number of waits can share it.

The locking needs care. The search, the count of open streams and the fetch of the current signal have to happen under one lock on Lines. If the signal were fetched after leaving the lock, a line could slip in between, complete the old signal, and leave the wait asleep on the new one. Taken together, any line that arrives after the look completes the task I hold. The await itself stays outside the lock, as C# requires.

Completing the signal inside the lock is only sound if the waiting test does not resume on the callback's thread right there. I therefore create it with RunContinuationsAsynchronously. Without that option a test could continue inside Add while the lock is held and delay the reader of the other stream, which is a nasty thing to diagnose later.

Waking on each line makes the cost of a look matter more than at ten looks a second. Copying the entire buffer per line would grow quadratically for a talkative program. After a miss, a later match can begin no earlier than text.Length - 1 characters before the current end, so the next look can start there. With "Starting" plus a one-character newline in the buffer, nine characters, and "ready" as the text, the next look starts at position 5. A text that spans two lines is still found, as it is now.

That start position is also what repeated waits need. Today, after "note saved" has been printed once, a second WaitForAsync("note saved") returns immediately, because Contains sees the old occurrence. I add an optional from parameter and return the position right behind the match. With a one-character newline, the first call returns 10. A second call from 10 sees only the newline and waits; once the line is printed again, it matches at 11 and returns 21.

A test that wants only what an action causes can take Output.Length before the action and pass it as from. Output is already a public string holding the same characters, so no separate position property is needed. A position taken this way never lies beyond the buffer, because the buffer only grows. I would rather let ToString throw on a nonsensical position than quietly clamp it and hide a mistake in a test.

Callers await WaitForAsync with one argument, as the fixture that waits for "Now listening on" does. A Task<int> is a Task and the new parameter defaults to 0, so such calls compile unchanged and still search from the beginning. Contains compares ordinally while IndexOf on a string is culture-sensitive by default, so I pass StringComparison.Ordinal to keep matching the same. An empty text still succeeds at once.

Failures should say which way the wait ended. The present message is the same whether the deadline passed or the process died, and those lead to quite different searches for the cause. I keep the failure an Assert.False with the full output in it, and add the start position and either "before the output ended" or "within 60 seconds". Since building that message copies the buffer, it happens only when the wait has actually failed, not on every pass as now.

ExitCodeAsync has the same weakness in a stronger form: when its 60 seconds run out, the TimeoutException says nothing about what the program was doing. I keep the exception type, so anything that catches it goes on working, and put the output in its message with the original as inner exception. WaitForExitAsync also waits for the redirected streams to finish, so a timeout can mean that the process is gone but a stream is open. The message distinguishes the two by checking HasExited.

One behaviour changes deliberately. If the program exits while a child it started still holds its output open, today's wait fails at once; the new one continues until the streams end or the deadline passes. I accept that, because the child can still print the text. Dispose kills the process tree and waits for the readers, so a wait still pending at that point sees both streams end and fails instead of lingering. The deadline itself stays at 60 seconds for both waits, now held in one place.

Tests should pin down a program that prints a line and exits immediately, which must be found every time, and one that exits without the text, which must fail well before the deadline and say that the output ended. A third should wait twice for the same message, passing the first result to the second call, and check that the second position is larger. A text split over two lines deserves a case as well, because the shortened search is where an off-by-one would hide.

@@ -1,8 +1,9 @@
 /*
  * Runs a built program with dotnet as a child process and collects its standard output and error
  * into one locked buffer. Each instance gives the program its own free ports and a temp database
- * through environment variables, and the caller's values are applied after these. Tests poll
- * Output through WaitForAsync and use SendAsync or GetAsync to retry HTTP until the server
+ * through environment variables, and the caller's values are applied after these. Tests wait for
+ * text in the output through WaitForAsync, which looks again at every new line and gives up early
+ * only when the output is complete, and use SendAsync or GetAsync to retry HTTP until the server
  * listens. Dispose kills the process tree and then deletes the database and the files that share
  * its name prefix.
  */
@@ -25,10 +26,25 @@
     /// </summary>
     private readonly StringBuilder Lines = new();
     /// <summary>
+    /// Completed and replaced, under the lock of Lines, whenever a line arrives or a stream ends.
+    /// Its continuations run asynchronously, so completing it never resumes a waiting test inside
+    /// the lock.
+    /// </summary>
+    private TaskCompletionSource Changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// How many of the two streams, output and error, can still bring lines. It is guarded by the
+    /// lock of Lines too, and at zero the output is complete.
+    /// </summary>
+    private int OpenStreams = 2;
+    /// <summary>
     /// A fresh GUID in "N" form (32 hex digits, no hyphens) keeps each run's database apart from
     /// the others.
     /// </summary>
     private readonly string Database = Path.Combine(Path.GetTempPath(), $"backend-{Guid.NewGuid():N}.db");
+    /// <summary>
+    /// How long a wait for output or for the exit may take.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
     public RunningProgram(string project, string assembly, IDictionary<string, string>? environment, params string[] arguments)
     {
@@ -58,7 +74,8 @@
         foreach (var argument in arguments)
             info.ArgumentList.Add(argument);
         Process = new Process { StartInfo = info };
-        // Data is null when a stream ends, and Add drops null lines.
+        // Data is null once, when a stream ends, and Add counts these ends to know when the output
+        // is complete.
         Process.OutputDataReceived += (_, e) => Add(e.Data);
         Process.ErrorDataReceived += (_, e) => Add(e.Data);
         Process.Start();
@@ -80,8 +97,15 @@
     public int BusPort { get; } = FreePort();
     public int DnsPort { get; } = FreePort();
     public int Id => Process.Id;
+    /// <summary>
+    /// True as soon as the process is gone, which can be before its last lines are in Output.
+    /// </summary>
     public bool HasExited => Process.HasExited;
 
+    /// <summary>
+    /// All lines so far, of both streams. It only grows, so its length is a position that
+    /// WaitForAsync can start from.
+    /// </summary>
     public string Output
     {
         get
@@ -95,29 +119,82 @@
 
     private void Add(string? line)
     {
-        if (line != null)
+        lock (Lines)
+        {
+            if (line != null)
+                Lines.AppendLine(line);
+            else
+                OpenStreams--;
+            // Wakes every wait that has looked at the buffer before this change.
+            Changed.SetResult();
+            Changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>The message of a failed wait: what is missing, how the wait ended, and the whole output.</summary>
+    private string Failure(string missing, bool ended) =>
+        $"{missing} {(ended ? "before the output ended" : $"within {Limit.TotalSeconds} seconds")}:\n{Output}";
+
+    /// <summary>
+    /// Waits until the text stands in the output at or after the given position, and returns the position right
+    /// behind it. A later wait from there finds the next occurrence, and a wait from the Output.Length taken before
+    /// an action finds only what came after it.
+    /// </summary>
+    public async Task<int> WaitForAsync(string text, int from = 0)
+    {
+        // Every new line wakes the wait, for up to 60 seconds. It fails early only when both
+        // streams have ended, because a process can have exited while its last lines are still
+        // being read.
+        var until = DateTime.UtcNow + Limit;
+        var next = from;
+        while (true)
+        {
+            bool ended;
+            Task changed;
+            // The signal is taken under the same lock as the look at the buffer, so a line that
+            // arrives after the look is sure to complete it.
             lock (Lines)
-                Lines.AppendLine(line);
-    }
-
-    public async Task WaitForAsync(string text)
-    {
-        // Polls every 100 ms for up to 60 seconds. It fails early if the process has exited,
-        // because the text can no longer appear, and the failure message includes the whole
-        // output.
-        var until = DateTime.UtcNow + TimeSpan.FromSeconds(60);
-        while (!Output.Contains(text))
-        {
-            Assert.False(DateTime.UtcNow > until || Process.HasExited, $"no \"{text}\" in:\n{Output}");
-            await Task.Delay(100);
+            {
+                var index = Lines.ToString(next, Lines.Length - next).IndexOf(text, StringComparison.Ordinal);
+                if (index >= 0)
+                    return next + index + text.Length;
+                // A later match can begin at most text.Length - 1 characters before the present
+                // end, so the next look skips everything ahead of that.
+                next = Math.Max(next, Lines.Length - text.Length + 1);
+                ended = OpenStreams == 0;
+                changed = Changed.Task;
+            }
+            var left = until - DateTime.UtcNow;
+            var failed = ended || left <= TimeSpan.Zero;
+            // The message copies the whole output, so it is built only for a failure.
+            if (failed)
+                Assert.False(failed, Failure($"no \"{text}\" from character {from} on", ended));
+            try
+            {
+                await changed.WaitAsync(left);
+            }
+            catch (TimeoutException)
+            {
+                // The next pass looks one last time and then fails.
+            }
         }
     }
 
     public async Task<int> ExitCodeAsync()
     {
         // WaitAsync throws TimeoutException if the process is still running after 60 seconds, so
-        // ExitCode is read only once the process has exited.
-        await Process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        // ExitCode is read only once the process has exited. The exception is thrown again with
+        // the output, which tells what the program was doing.
+        try
+        {
+            await Process.WaitForExitAsync().WaitAsync(Limit);
+        }
+        catch (TimeoutException e)
+        {
+            // WaitForExitAsync also waits for the redirected streams, which a child of the program
+            // can hold open after the program itself is gone.
+            throw new TimeoutException(Failure(Process.HasExited ? "no end of the output" : "no exit", false), e);
+        }
         return Process.ExitCode;
     }
 
@@ -160,7 +237,8 @@
         if (!Process.HasExited)
             Process.Kill(true);
         // Waiting without a timeout also lets the redirected readers drain, so no callback appends
-        // to the buffer after disposal.
+        // to the buffer after disposal, and a WaitForAsync that is still pending sees the output
+        // end.
         Process.WaitForExit();
         Process.Dispose();
         // The trailing wildcard also removes files whose names begin with the database file name,
